The car index and the trash-master index are worked out from only the last character of the key. That works while there are at most nine records. Once a key ends in a two-digit number, the result is wrong: "car10" yields -1 and "car12" yields 1.

There is also no way to get every level record at once in level order. Callers have to loop over indexes or sort the schema keys themselves, and a plain text sort puts "level10" before "level2".

Wanted:
- Both index lookups read the whole trailing number in the key.
- A single call returns all level records, ordered by their numbers.
- The numeric parsing that turns a key into an index is available to callers.

Today `GetUserCarIndex` takes `GetUserData().nowcar`, cuts off everything but its last character with `Substring(data.nowcar.Length - 1)`, parses that one character and subtracts one. `GetUserTrashmasterIndex` does the same to `current_master.Key`. The comments above both say so: "car3" gives 2, and a master key ending in "2" gives 1.

That holds only while the number in the key is a single digit. For "car10" the last character is "0", so the result is 0 - 1 = -1. For "car12" the result is 2 - 1 = 1, which silently points at the second car instead of the twelfth. Nothing signals the mistake; the caller just gets a wrong or negative index.

The level side already builds its keys as "level" plus the index, with no padding. There is a "LevelData" schema, and the program expects it to hold 43 keys. So multi-digit numbers already exist in the data; car and master keys are probably named the same way and will cross ten as content grows.

The other gap is on the level side. `GetNowLevelData` fetches one record by index, and `GetKeysBySchema` returns the raw key list, probably in whatever order the data manager stores it. A screen that wants every level has two awkward options. It can call `GetNowLevelData` from 1 up to some guessed bound. Or it can sort the key strings itself, where an ordinal sort puts "level10" between "level1" and "level2". Both options need the same thing the car index needs: reading the whole trailing number off a key.

So I want one parsing routine that both index getters and the level listing share. It walks backwards over the ASCII digits at the end of the key, stops at the first non-digit, parses the run it found, and subtracts one. That keeps the existing one-based-to-zero-based convention.

I compare against '0' and '9' explicitly rather than calling `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which `int.Parse` would then reject.

The routine is split in two. A private static `TryParseKeyIndex` reports whether a trailing number exists. A public `GetKeyIndex` throws `System.FormatException` when it does not. The getters use the throwing form, as they already throw when the key is malformed. The level listing uses the non-throwing form, so it can skip keys that do not fit.

I make `GetKeyIndex` public because callers holding a key from `GetKeysBySchema` or from a record's `Key` need the same conversion. Otherwise they would reimplement the last-character mistake.

An alternative is a regular expression such as a trailing `\d+`. That would mean a new import and more machinery than a backwards loop needs. Another is to keep `Substring` and just take more characters. But the digit count is not fixed, so some scan is unavoidable.

I also considered giving the car side a list ordered like the level one. I don't know the car schema's name from here, so the listing stays with levels. The "LevelData" schema name and the "level" prefix are both already in use.

The level listing, `GetAllLevelData`, works like this:
- It asks `GetKeysBySchema` for the "LevelData" keys and returns an empty list if that comes back null.
- It keeps only keys that are exactly "level" followed by the parsed index plus one. So it accepts precisely the keys `GetNowLevelData` would build, and rejects something like "level03" or a stray key with another prefix that happens to end in digits.
- It sorts the kept keys by their parsed index, and looks each one up with `DictionaryExtensions.TryGetCustom`, the same way the single getter does.

Records that come back null are skipped rather than added as holes. `TryGetCustom` probably leaves its out value at default when the cast fails, but that is worth checking against the extension library.

I deliberately do not write into the `level` field from the listing. That field is documented as the last record a single getter found, and overwriting it with the final element of a bulk read would surprise code that reads it after `GetNowLevelData`. The field comment currently says "each getter", so I narrow it to the single-record getters.

The "level" prefix and the "LevelData" schema name become private constants. `GetNowLevelData` then builds its key from the same prefix the listing checks against. The key format itself stays "level" plus the number, so stored data is untouched.

Worked examples, before and after:
- nowcar "car3": the old code parses "3" and returns 2. The new scan finds the run "3", parses 3, and also returns 2.
- nowcar "car12": the old code parses "2" and returns 1. The new scan finds "12" and returns 11.
- Master key ending in "10": it used to give -1 and now gives 9.
- Level keys "level1", "level10", "level2" come out of `GetAllLevelData` in the order level1, level2, level10.

Error behaviour for malformed keys:
- A key with no trailing digits, such as "car", already threw a `FormatException` from `int.Parse("r")`. It still throws `FormatException`, now with a message naming the key.
- An empty key used to throw `ArgumentOutOfRangeException` from `Substring(-1)`. It now throws `FormatException` as well. That is the one caller-visible difference, and I'll state it.
- A null key still fails on `.Length` with a `NullReferenceException`, as before.
- A digit run too long for an int makes `int.Parse` throw `OverflowException`. That is acceptable for keys that were never meant to be that long.

Tests should pin down four things:
- `GetUserCarIndex` still returns 0 for "car1".
- A two-digit car key maps to its number minus one.
- `GetKeyIndex` throws `FormatException` for "car" and for an empty string.
- `GetAllLevelData` returns as many records as there are well-formed level keys, and the first three keys are level1, level2 and level3. With 43 LevelData keys all shaped "levelN", the count should be 43. It is also worth asserting that the element at position i is the same object `GetNowLevelData(i + 1)` returns.

The header comment describes the getters, so it needs to mention the ordered level list and the whole-number parsing. The two inline comments in the index getters currently describe last-character parsing and would become false, so they get rewritten with the "car12" and "12" examples.

@@ -1,7 +1,9 @@
 /*
  * Initialises GDEDataManager with "gde_data" in Awake and serves typed records from its shared
  * dictionary: user data, the current car found through the user's nowcar key, level records by
- * index, and keys by schema. Sington builds one persistent "Main" object on first use, so callers
+ * index or as one list ordered by the number in their keys, and keys by schema. Indexes taken
+ * from car and master keys read the whole trailing number, so "car12" gives 11. Sington builds
+ * one persistent "Main" object on first use, so callers
  * need not place this component in a scene. AddComponent runs Awake at once, so the data is
  * initialised before the first getter returns. Update also handles Escape, opening or dismissing
  * an exit dialog outside the Loading and ingame scenes.
@@ -19,12 +21,15 @@
 public class Main : MonoBehaviour
 {
     /// <summary>
-    /// These fields hold the last record each getter found, and the getters overwrite them on every
-    /// call.
+    /// These fields hold the last record each single-record getter found, and those getters
+    /// overwrite them on every call. GetAllLevelData leaves them alone.
     /// </summary>
     public GDEUserDataData data;
     public GDECarData carData;
     public GDELevelDataData level;
+
+    private const string LevelKeyPrefix = "level";
+    private const string LevelSchemaName = "LevelData";
     void Awake()
     {
         GDEDataManager.Init("gde_data");
@@ -49,10 +54,52 @@
         return tempNames;
     }
 
+    /// <summary>
+    /// 按key中的编号顺序获取全部关卡数据
+    /// </summary>
+    /// <returns>关卡数据列表, 第i项对应GetNowLevelData(i + 1)</returns>
+    public List<GDELevelDataData> GetAllLevelData()
+    {
+        List<GDELevelDataData> levels = new List<GDELevelDataData>();
+        List<string> keys = GetKeysBySchema(LevelSchemaName);
+        if (keys == null)
+        {
+            return levels;
+        }
+
+        // Only keys exactly as GetNowLevelData builds them take part, and they are ordered by
+        // their number, so "level10" comes after "level9" rather than after "level1".
+        List<string> levelKeys = new List<string>();
+        foreach (string key in keys)
+        {
+            int index;
+            if (TryParseKeyIndex(key, out index) && key == LevelKeyPrefix + (index + 1))
+            {
+                levelKeys.Add(key);
+            }
+        }
+        levelKeys.Sort(delegate (string a, string b)
+        {
+            return GetKeyIndex(a).CompareTo(GetKeyIndex(b));
+        });
+
+        Dictionary<string, object> gameData = GetGameDate();
+        foreach (string key in levelKeys)
+        {
+            GDELevelDataData record;
+            DictionaryExtensions.TryGetCustom(gameData, key, out record);
+            if (record != null)
+            {
+                levels.Add(record);
+            }
+        }
+        return levels;
+    }
+
     public GDELevelDataData GetNowLevelData(int levelIndex)
     {
         // Record keys are "level" plus the index, so index 3 looks up "level3".
-        DictionaryExtensions.TryGetCustom(GetGameDate(), "level" + levelIndex, out level);
+        DictionaryExtensions.TryGetCustom(GetGameDate(), LevelKeyPrefix + levelIndex, out level);
         return level;
     }
     
@@ -70,17 +117,17 @@
 
     public int GetUserCarIndex()
     {
-        // Reads data.nowcar after GetUserData has refreshed data. Only the last character is
-        // parsed, as a one-based digit, so "car3" gives 2.
-        return int.Parse(GetUserData().nowcar.Substring(data.nowcar.Length - 1)) - 1;
+        // The whole run of digits at the end of nowcar is parsed as a one-based number, so "car3"
+        // gives 2 and "car12" gives 11.
+        return GetKeyIndex(GetUserData().nowcar);
     }
 
     public int GetUserTrashmasterIndex()
     {
         string user_Master_Key = GetNowCarData().current_master.Key;
-        // The last character of the master key is treated the same way, so a key ending in "2"
-        // gives index 1.
-        return int.Parse(user_Master_Key.Substring(user_Master_Key.Length - 1)) - 1;
+        // The master key's trailing number is treated the same way, so a key ending in "2" gives
+        // index 1 and one ending in "12" gives 11.
+        return GetKeyIndex(user_Master_Key);
     }
 
     public GDEItemData GetItemByKeyString(List<GDEItemData> list, string key)
@@ -100,6 +147,38 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// 将key末尾的数字作为从1开始的编号, 返回从0开始的下标
+    /// </summary>
+    /// <param name="key">记录key, 如"car12"</param>
+    /// <returns>下标, "car12"返回11</returns>
+    public int GetKeyIndex(string key)
+    {
+        int index;
+        if (!TryParseKeyIndex(key, out index))
+        {
+            throw new System.FormatException("Key \"" + key + "\" does not end in a number");
+        }
+        return index;
+    }
+
+    private static bool TryParseKeyIndex(string key, out int index)
+    {
+        // Walks back over the ASCII digits at the end of the key; a key with none is rejected.
+        index = -1;
+        int start = key.Length;
+        while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+        {
+            start--;
+        }
+        if (start == key.Length)
+        {
+            return false;
+        }
+        index = int.Parse(key.Substring(start)) - 1;
+        return true;
     }
 
     void Update()
